When a rewarded-video item reward is granted, the code that asked for it cannot find out what the player received. Energy, replay-event progress and boosts all end the same way. So does the case where the item has no matching boost and the player gets nothing, so a screen could congratulate the player on a reward that never arrived. Let whoever sets up the granter optionally be told, once per completed grant, which entry was handled and what kind of reward came of it, including none. Existing callers and the recorded change events must stay as they are.

The granter picks one of three routes from the item's bonus type. Energy goes to EnergyManager, replay tokens go to ReplayEventManager, and everything else is looked up through GetBoostForItemId and handed to AddOrApplyBoosts if a boost comes back. After that a change event is queued and the method ends without returning anything. The route taken is known for a moment inside the switch and then forgotten, so nobody outside can learn it.

The boost route is where this matters most. The call to AddOrApplyBoosts sits behind a check that boost is not null, and there is no else. An item without a boost therefore falls through quietly, and the change event is queued just as it is for a real grant. From outside, a grant that gave nothing and a grant that gave a boost are the same call with the same ending.

Take an energy entry with quantity 3. Today AddToEnergy receives 3 and false, the change event is queued, and the caller hears nothing. With the new lines those two steps are unchanged, and afterwards a subscriber receives that same entry together with EnergyAdded. If nobody has subscribed, the null check skips the report and the result is exactly today's.

Now take an entry with quantity 2 whose item has neither the energy nor the replay-token bonus type and for which GetBoostForItemId returns null. Today the boost call is skipped, the change event goes out, and that is all. With the new lines the same things happen, but the else branch sets the outcome to NothingGranted and the subscriber is told so. If a boost does exist, AddOrApplyBoosts receives 2 as before and the report says BoostGranted.

Returning the outcome from the method would be the obvious alternative, but the class is used through IRewardedVideoAdsRewardsGranter, and the level completion screen holds it in a variable of that type. A different return type would break the interface contract. A property holding the last outcome would compile, but the caller would have to know when to read it, and the grant probably runs only once the video has finished, well after the granter was set up. A handler is told at the right moment and fits beside the public fields that callers already set on this class.

I pass the sequence entry rather than the item or a bare quantity. The entry already carries rewardId and quantity, so a screen has what it needs to describe the reward, and the granter adds no second copy of those values that could drift. A named delegate also lets me document both arguments and the timing in one place, which a plain Action with two type parameters would not do as clearly.

The handler should run last, after AddChangeEvent. If a subscriber throws, the reward has already been given and the change event is already queued, so a fault in a screen cannot lose the record of the grant. The reverse also needs stating: if one of the managers throws, the method leaves before the report, so a report always means that the grant ran to its end. I put that in the comment on the field so that nobody waits for a call that will not come.

I declare the local outcome without a starting value. Each route then has to assign it before the report reads it, and the compiler rejects any later case that forgets. Starting from NothingGranted would compile in that situation and report a real reward as missing, which is the very confusion I want to remove. The explicit else in the boost route follows from the same choice.

The names should promise no more than the code knows. EnergyAdded and ReplayProgressGained mean that the quantity was handed to the respective manager and the call came back. Whether the energy pool has a cap, or the replay event accepts all of the progress, is decided in those managers and still has to be checked there if a screen wants exact totals. The header comment also needs care: it says that the public fields must be set before a replay-token grant, which stops being true once an optional one joins them, so it should name currentReplayEvent and startReplayEventLevelTime instead.

Tests should pin one case per outcome: energy, replay token, an item with a boost and an item without one. Each should check that the handler runs exactly once, with the same entry object and the expected outcome, and that the change event is already queued by then. One more case should leave the handler unset and confirm that the grant completes normally. A last one should reuse a single granter for two different entries, since each call must report its own result and not the previous one.

@@ -2,8 +2,10 @@
  * Grants a rewarded-video item reward by loading the item for the entry's rewardId and routing on
  * its bonus type. Energy is added to the energy pool, replay tokens go to cached replay-event
  * progress, and anything else is applied as a boost when one exists for the item. A change event
- * recording the grant is then queued in every case. The public fields must be set before a
- * replay-token grant, since that branch reads the event and the timestamp from them.
+ * recording the grant is then queued in every case. Finally the optional onGrantResolved handler
+ * is told which of these happened, including the case where no boost matched and nothing was given.
+ * currentReplayEvent and startReplayEventLevelTime must be set before a replay-token grant, since
+ * the event and the timestamp are read from them.
  */
 using System;
 
@@ -29,6 +31,41 @@
         /// Sent as rewardTime for replay-token grants in place of the current time.
         /// </summary>
         public Int64 startReplayEventLevelTime;
+
+        /// <summary>
+        /// What a completed grant did with the item of its sequence entry.
+        /// </summary>
+        public enum RewardGrantOutcome
+        {
+            /// <summary>
+            /// The item has no matching boost, so the player received nothing.
+            /// </summary>
+            NothingGranted,
+            /// <summary>
+            /// The quantity was handed to the energy pool.
+            /// </summary>
+            EnergyAdded,
+            /// <summary>
+            /// The quantity was handed to the cached progress of currentReplayEvent.
+            /// </summary>
+            ReplayProgressGained,
+            /// <summary>
+            /// The boost matching the item was added or applied.
+            /// </summary>
+            BoostGranted
+        }
+
+        /// <summary>
+        /// Receives the sequence entry that was handled and what came of it.
+        /// </summary>
+        public delegate void GrantResolvedHandler(RewardedVideoAdsRewardSequenceEntryMessage sequenceEntry,
+                                                  RewardGrantOutcome outcome);
+
+        /// <summary>
+        /// Optional. Called once at the end of each grant, after its change event is queued.
+        /// Not called when the grant throws before reaching its end.
+        /// </summary>
+        public GrantResolvedHandler onGrantResolved;
         
         public AppRewardedVideoAdsItemRewardGranter() {}
 
@@ -38,14 +75,18 @@
                      RewardedVideoAdsPlacement placement, int bucketId)
         {
             IAppItem appItem = ItemFactory.LoadById<IAppItem>(sequenceEntry.rewardId);
+            // Left unassigned so that the compiler makes every route below state its outcome.
+            RewardGrantOutcome outcome;
             
             switch(appItem.BonusType)
             {
                 case BonusType.BonusTypeEnergy:
                     Belsavel.Energy.EnergyManager.Instance.AddToEnergy(sequenceEntry.quantity, false);
+                    outcome = RewardGrantOutcome.EnergyAdded;
                     break;
                 case BonusType.BonusTypeReplayToken:
                     ReplayEventManager.Instance.GainCachedReplayEventProgress(currentReplayEvent, sequenceEntry.quantity); 
+                    outcome = RewardGrantOutcome.ReplayProgressGained;
                     break;
                 default:
                     IBoost boost = BoostController.Instance.GetBoostForItemId(appItem.Item.ItemId);  
@@ -54,6 +95,11 @@
                     if (boost != null)
                     {                  
                         BoostController.Instance.AddOrApplyBoosts(boost, sequenceEntry.quantity);
+                        outcome = RewardGrantOutcome.BoostGranted;
+                    }
+                    else
+                    {
+                        outcome = RewardGrantOutcome.NothingGranted;
                     }
                     break;
             }
@@ -85,6 +131,12 @@
             }
 
             ChangeEventController.Instance.AddChangeEvent(msg);            
+
+            // Reported last, so a failing handler cannot lose the reward or its change event.
+            if (onGrantResolved != null)
+            {
+                onGrantResolved(sequenceEntry, outcome);
+            }
         }
     }
 }
